An animator parameter value can be applied back to an animator today, but nothing here reads one in the first place. Every caller that wants to save and restore an animator has to work out the type and box the value itself, and a wrong box only fails later, when the value is applied.

We want to take all parameter values from an animator in one step and put them back in another. Parameters driven by curves should be left out, and values the target animator has no parameter for should be skipped. Triggers come back cleared, as now. Existing callers must see no difference.

The summary on AnimParam calls it a captured animator parameter value that can be applied back to an animator. Only the second half of that sentence has code behind it. Set switches on _type and writes the value to the animator, while the capturing is left to whoever builds the object. The type describes a round trip and supplies one leg of it.

That gap matters because of how the value is held. _data is an object, and the comment on it says that Set unboxes it with a cast chosen by _type and throws InvalidCastException when the box holds another type. So the code that fills _data has to follow the same type rules as Set, and nothing helps it do so. A mistake does not show where it is made. It shows when the value is applied, which in a save system can be a long time afterwards.

Take a parameter of type Int whose value is 3. If a caller builds the object by hand and stores 3f, Set reaches SetInteger with the cast (int)_data, and that cast throws because the box holds a float. With the new Capture, the Int case stores the result of GetInteger, so the box holds the int 3 and the same cast succeeds. The Float and Bool cases work alike: a float at 2.5 is boxed from GetFloat as a float, and a bool from GetBool as a bool.

I put the reading of a single parameter on AnimParam itself, as a static Capture directly above Set. The two switches are mirror images, and anyone who changes one should have the other in view. A constructor taking an animator would do the same work, but it would remove the implicit parameterless one unless I also declared that, and callers that fill the public fields probably rely on it. A static method leaves construction, the field names and the field types as they are, which also matters if these objects end up in saved data.

For the whole animator I add two extension methods, CaptureParameters and RestoreParameters, next to the other Animator helpers. I could stop at the single-parameter method, but then every caller would write the same loop and would have to find out about the two exceptions alone. Capturing returns a List, and restoring accepts any IEnumerable of AnimParam, so a caller can filter the values or keep them in another collection in between. The list type is what brings in System.Collections.Generic.

The first exception is a parameter controlled by an animation curve. The animator computes its value from the curve, so a value written from outside does not hold, and Unity warns about such writes. CaptureParameters asks IsParameterControlledByCurve and leaves those parameters out. Dropping them at capture rather than at restore keeps useless entries out of whatever the caller stores. Capture on its own does not make this check, because a caller who names one parameter explicitly should get its value.

The second exception is a value whose parameter no longer exists on the target. Between capture and restore the controller may have been swapped or edited, and writing to an unknown hash does nothing useful. RestoreParameters skips such a value through HasParameter, using the form that takes an already fetched array, so animator.parameters is read once and not once per value. The test is on the name hash only. A parameter that keeps its name but changes type still reaches Set, and Unity should then complain about the mismatch. I leave that alone, since silently dropping it would hide a real change in the controller.

Triggers need a decision. Today the Trigger case calls ResetTrigger and never looks at _data. I could record whether a trigger is pending and fire it again on restore, but an object that already carries something in _data for a trigger would then behave differently from today. So Capture stores nothing for a trigger, _data stays null, and Set goes on clearing it. If Jump is pending at capture, it is not pending after restore. This is easy to trip over, so I state it in the comment on _data and again in the Trigger case.

Nothing that callers use today changes shape. Set keeps its signature and its calls, and I only add members. The student project save data holds a nullable LegacyAnimationSaveData, and that struct is not involved. The opening comment of the file should mention capture and restore, and the AnimParam summary should say which method does which half.

A test should use an animator with one parameter of each type: capture, change every value, restore, and compare. The bool, float and int should be back at their captured values, and a trigger set before the restore should be cleared. Two further cases are worth pinning down: a curve-driven parameter does not appear in the captured list, and a value with a hash that the target lacks is passed over while the values after it are still applied. A last check is that a captured Int entry holds a boxed int, because that agreement between _type and _data is what Set depends on.

@@ -1,8 +1,9 @@
 /*
- * Helpers for Animator: parameter lookup by name hash, a check of the current state's name, and
- * AnimParam, which stores a parameter's hash, type and boxed value and applies it to an animator
- * by type.
+ * Helpers for Animator: parameter lookup by name hash, capture and restore of parameter values, a
+ * check of the current state's name, and AnimParam, which stores a parameter's hash, type and
+ * boxed value, and reads it from or applies it to an animator by type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELLENO.Core.Utils
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// Reads the current parameter values, for RestoreParameters to apply later. Parameters
+        /// controlled by an animation curve are left out, since the curve decides their value.
+        /// </summary>
+        public static List<AnimParam> CaptureParameters(this Animator animator)
+        {
+            var captured = new List<AnimParam>();
+            foreach (var p in animator.parameters)
+            {
+                if (!animator.IsParameterControlledByCurve(p.nameHash))
+                    captured.Add(AnimParam.Capture(animator, p));
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Applies captured values, skipping those whose parameter this animator does not have.
+        /// </summary>
+        public static void RestoreParameters(this Animator animator, IEnumerable<AnimParam> captured)
+        {
+            var allParams = animator.parameters;
+            foreach (var param in captured)
+            {
+                if (animator.HasParameter(param.NameHash, allParams))
+                    param.Set(animator);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the current state of the animator on the given layer has the given name.
         /// </summary>
         public static bool IsInState(this Animator animator, string stateName, int layer = 0)
@@ -45,6 +75,7 @@
 
     /// <summary>
     /// A captured animator parameter value that can be applied back to an animator.
+    /// Capture reads one from an animator, Set writes it back.
     /// </summary>
     public class AnimParam
     {
@@ -52,9 +83,31 @@
         public AnimatorControllerParameterType _type;
         /// <summary>
         /// Set unboxes this with a cast chosen by _type, so a boxed value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Capture leaves it null for a trigger.
         /// </summary>
         public object _data;
+
+        /// <summary>
+        /// Reads the animator's value of the given parameter, boxed as the type that Set expects.
+        /// </summary>
+        public static AnimParam Capture(Animator animator, AnimatorControllerParameter parameter)
+        {
+            var param = new AnimParam { NameHash = parameter.nameHash, _type = parameter.type };
+            switch (param._type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    param._data = animator.GetBool(param.NameHash);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    param._data = animator.GetFloat(param.NameHash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    param._data = animator.GetInteger(param.NameHash);
+                    break;
+            }
+
+            return param;
+        }
 
         public void Set(Animator animator)
         {
@@ -70,6 +123,7 @@
                     animator.SetInteger(NameHash, (int)_data);
                     return;
                 case AnimatorControllerParameterType.Trigger:
+                    // _data is not read: a trigger pending at capture comes back cleared.
                     animator.ResetTrigger(NameHash);
                     return;
             }
